MatchesPattern always ignores case, and a pattern that goes down the regex route is accepted wherever it occurs in the text, although plain strings have to be equal from end to end. A caller that needs "Total" and "total" kept apart, or needs a pattern to account for the entire text, has no way to ask for it. Let callers choose, separately or together, that case counts and that a regex pattern must cover the whole text. Existing two-argument calls must keep compiling and give exactly the results they give today.

MatchesPattern has two ways to reach an answer. If either of two substitutions is found in the pattern, it rewrites the pattern and hands it to Regex.IsMatch with RegexOptions.IgnoreCase. If neither is found, it upper-cases both strings and compares them with the equality operator. Case is therefore ignored on both routes, and the choice is fixed inside the method, where a caller cannot reach it.

The two routes also disagree about extent. The plain route compares complete strings, so a longer text never equals a shorter pattern. Regex.IsMatch succeeds as soon as it finds a match anywhere, so unless the pattern carries its own anchors, extra characters before or after the match do no harm. Some callers probably want exactly that loose search, but one that wants the strictness of the plain route for a regex pattern cannot get it.

Two values show the gap. Suppose neither substitution applies and the call is text "Total" with pattern "total": both sides become "TOTAL" and the present answer is true. Now suppose the regex route is taken and the pattern handed to it ends up as b.d, with text "abcde". The match sits in the middle, at "bcd", and the answer is again true. Both answers are reasonable defaults, but neither can be turned off.

I keep the two-argument method as the entry point it is today and let it delegate to an overload that takes a set of options, passing the empty set. I prefer that to an optional parameter on the existing signature, because code already compiled against the two-argument form continues to bind to it. The overload holds the only copy of the logic, so the default and the stricter behaviours cannot drift apart.

For the options themselves I choose a small flags enum nested in the class over two booleans. Two booleans in a row would read as true, false at the call site, which says nothing and invites swapping them. With MatchCase and WholeText as separate bits, a caller names what it wants and combines them when it wants both. The zero value is named None and stands for the present behaviour. The Flags attribute lives in System, so the using directives need that namespace too.

MatchCase has to act on both routes, or the same option would mean different things depending on what the pattern contains. On the regex route it replaces IgnoreCase with RegexOptions.None. On the plain route it compares the strings as they are. With it, "Total" against "total" becomes false, while "total" against "total" stays true. Without it, the ToUpper comparison remains word for word, so any dependence of upper-casing on the current culture stays as it is for existing calls.

WholeText matters only on the regex route, because plain strings are already compared end to end. I say so in the enum's own comment, since a reader could otherwise wonder whether leaving the flag out loosens the plain comparison. It does not: None keeps plain strings whole, and there is deliberately no option here to search for a plain string inside a longer one. That would be a different request with its own default to settle.

To enforce the whole text I wrap the pattern in \A(?: and )\z after the substitutions have been made. Checking that the first match has the length of the text looks simpler but is wrong. For a|ab against "ab", the engine returns "a" first, and a length check would reject a text the pattern can cover. With the anchors inside the expression, the engine backtracks to the second branch and succeeds.

The non-capturing group is needed for the same kind of pattern. Without it, \Aa|ab\z would read as "starts with a, or ends with ab", and "abc" would be accepted. With the group, both anchors apply to each branch and "abc" is refused. The group does not capture, so any numbered back-reference in the pattern keeps its number. I use \z and not $, because $ also accepts a position just before a final line feed, and then "ab" followed by a line feed would pass for ab.

In the earlier example, b.d against "abcde" stays true by default and becomes false with WholeText, while "bcd" is true either way. When both options are set, "BCD" against b.d is false, since the case now counts as well. The order of work matters here: the wrapping comes after the lookup for the substitutions, so the characters I put around the pattern can never influence which route is taken or be rewritten themselves.

One edge deserves a mention. A null text on the plain route fails today at text.ToUpper(), and still does under the defaults. With MatchCase the equality operator simply yields false for a null text and a non-null pattern. I leave that alone, because it touches only calls that opt in and "does not match" is a sensible answer. An invalid regex still surfaces as an exception from Regex.IsMatch, with or without the anchors, and I do not want to hide it.

The descriptive comments need to follow: the summary at the top calls the regex case-insensitive and the strings upper-cased, and the comment at the route decision says the comparison ignores case. Both hold only for the defaults from here on. Tests should pin the two-argument form against the None form on both routes, then each option alone and both together. The cases most worth fixing are the alternation a|ab against "ab" and "abc", the trailing line feed, and a plain pair differing only in case. The regex cases need patterns that really trigger a substitution, otherwise they exercise the plain route without anyone noticing.

@@ -2,15 +2,40 @@
  * Static helpers over FormulaBuffer trees and worksheet ranges: IsTargetNode and HasNamedRoot walk
  * a node's parent chain and test each parent's BiffVersion, name and child position, ClipRange
  * fits a worksheet point into a row and column range, and MatchesPattern compares text either as a
- * case-insensitive regex or as plain upper-cased strings. The only state the methods share is the
- * lookup table that IsTargetNode caches in ErrorLiteralTable.bazz.
+ * regex or as plain strings. Both ignore case unless its options say otherwise, and the options can
+ * also make a regex cover the whole text. The only state the methods share is the lookup table that
+ * IsTargetNode caches in ErrorLiteralTable.bazz.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class RecordMatcher
 {
+	/// <summary>
+	/// Choices for MatchesPattern. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	internal enum MatchOptions
+	{
+		/// <summary>
+		/// Case is ignored, and a regex may match anywhere in the text.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Upper and lower case letters differ, for a regex and for plain strings alike.
+		/// </summary>
+		MatchCase = 1,
+
+		/// <summary>
+		/// A regex has to cover the text from its first to its last character. Plain strings are
+		/// always compared whole, so this flag changes nothing for them.
+		/// </summary>
+		WholeText = 2
+	}
+
 	public RecordMatcher()
 	{
 	}
@@ -201,11 +226,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares with the default options: case is ignored, and a regex may match anywhere in the
+	/// text.
+	/// </summary>
 	internal static bool MatchesPattern(string text, string pattern)
 	{
+		return MatchesPattern(text, pattern, MatchOptions.None);
+	}
+
+	/// <summary>
+	/// Returns true when the text fits the pattern under the given options. Example: the text
+	/// "Total" fits the plain pattern "total" by default, but not with MatchCase. The text "abcde"
+	/// fits the regex b.d by default, but not with WholeText, because "a" and "e" are left over.
+	/// </summary>
+	internal static bool MatchesPattern(string text, string pattern, MatchOptions options)
+	{
 		bool isPattern = false;
-		// Finding either substitution switches to regex matching. Otherwise the strings are
-		// compared ignoring case.
+		bool matchCase = (options & MatchOptions.MatchCase) != MatchOptions.None;
+		// Finding either substitution switches to regex matching. Otherwise the whole strings are
+		// compared. On both routes the options decide whether case counts.
 		if (pattern.IndexOf(RecordTableEnumerator.b("", 6)) != -1)
 		{
 			pattern = pattern.Replace(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
@@ -218,7 +258,18 @@
 		}
 		if (isPattern)
 		{
-			return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+			RegexOptions regexOptions = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+			if ((options & MatchOptions.WholeText) != MatchOptions.None)
+			{
+				// The group makes both anchors apply to every branch of an alternation. Unlike $,
+				// \z does not accept a line feed left over at the end of the text.
+				pattern = "\\A(?:" + pattern + ")\\z";
+			}
+			return Regex.IsMatch(text, pattern, regexOptions);
+		}
+		if (matchCase)
+		{
+			return text == pattern;
 		}
 		return text.ToUpper() == pattern.ToUpper();
 	}
